InMenu takes an info fragment for the save's user info, but when the folder already holds a Save.xml it silently drops that fragment. A caller that restarts on an earlier run's folder and passes "<LevelLayer>4</LevelLayer>" gets no layer 4 unless the earlier run happened to save it. Nothing tells the caller this, so a test can quietly run against a different state than it set up. When a save already exists, info should be applied on top of it. Each given value replaces the saved one, and everything else stays as that run saved it.

Today InMenu checks whether Save.xml exists under the folder. Only when it does not exist does it write the minimal save, with the name Ann, the first-game guide done, and info spliced into _UsersInfo. When the file exists, the method goes straight on to start the game. The comment inside the method says so openly: the existing Save.xml is left as it is and info is then ignored. Nothing checks that a caller respects this, and one does not: a restart passes game.SavePath together with "<LevelLayer>4</LevelLayer>". That call reads as if it sets the layer, but the string never reaches the file. Whatever the earlier run saved is what the game loads.

The cause is that the helper treats "save exists" and "caller has extra values" as mutually exclusive. The fix is to give the second case a meaning. When the save exists and info is not empty, I load Save.xml as an XDocument and find _UsersInfo under the root. I parse info by wrapping it in a _UsersInfo element so that a fragment with several elements is valid XML. Then for each element I replace the saved element of the same name, or add it when the save has none. After that I write the document back.

I use ReplaceWith rather than removing the old element and appending the new one. This keeps each replaced value in the position where the game wrote it, so the file stays as close as possible to what the game itself produces. Only genuinely new names land at the end, which is where the minimal save puts info anyway. Both ReplaceWith and Add copy an element that already has a parent, so the parsed wrapper can be walked without trouble. I still take ToList to keep the loop independent of any such detail.

I considered throwing when info is given with an existing save, which would also end the silent drop. But the restart caller plainly wants the value applied, and merging is what the method's summary already suggests: "info is more XML for the save's user info". Rewriting the whole file from the minimal template is not an option. It would throw away exactly what a restart is meant to keep: gold, layer, equipment and the rest.

Empty info must change nothing. Every restart that passes only a path, as in WonLevelAndNextSaveTheLayerAndGoldAndARestartShowsThem, DailyChallengeIsCreatedOnFirstUseAndReadBackFromItsFile and BagAfterARestart, must keep getting the file byte for byte as the earlier run left it. So the new branch runs only when info is not the empty string. The first-write path is unchanged. XDocument.Save rewrites formatting and adds a declaration. The challenge test already saves a file of the game's this way and the game reads it back, so the save loader probably copes the same way.

As an example, take a save whose _UsersInfo holds <Diamond>10</Diamond>, and info "<Diamond>60</Diamond><PlayerLevel>28</PlayerLevel>". Today the run starts with 10 diamonds and whatever player level the save had. With the change, the file holds Diamond 60 in the old element's place, and PlayerLevel is either replaced with 28 or, if missing, appended as 28. PlayerName Ann and the other saved values stay. With info "", both before and after, the file is untouched.

The header comment and the method's summary both describe the old rule, so they need to say that info now applies on top of an existing save. The inline "info is then ignored" comment becomes false and is replaced by one describing the merge.

A new test pins this down. It starts with InMenu(null, "<Diamond>10</Diamond>") and checks 10 diamonds. It then restarts on the same folder with 60 diamonds and player level 28. It checks that the game reports 60 diamonds, that the file holds PlayerLevel 28, and that the name Ann from the first run survived. The last check guards against a merge that replaces the whole user info rather than single elements.

@@ -2,8 +2,8 @@
  * Starts runs on a save folder, writes to or reads Save.xml and Challenge.xml there, and checks
  * what a restart keeps: progress, a reset after a broken save, the daily challenge and moved
  * equipment. InMenu writes a minimal save only when none exists, so handing it an earlier run's
- * folder restarts on what that run saved. FirstHero and Equip build XML fragments for InMenu's
- * info argument.
+ * folder restarts on what that run saved, with any info laid over it. FirstHero and Equip build
+ * XML fragments for InMenu's info argument.
  */
 using System.IO;
 using System.Linq;
@@ -17,16 +17,37 @@
 {
 	/// <summary>
 	/// A run on a save whose name is set and first-game guide done, so that it starts in Menu;
-	/// info is more XML for the save's user info.
+	/// info is more XML for the save's user info, and on an existing save each of its elements
+	/// replaces the saved one of the same name.
 	/// </summary>
 	public static GameRun InMenu(string path = null, string info = "")
 	{
 		path ??= Directory.CreateTempSubdirectory("game-test").FullName;
-		// An existing Save.xml is left as it is, and info is then ignored.
-		if (!File.Exists(Path.Combine(path, "Save.xml")))
-		{
-			File.WriteAllText(Path.Combine(path, "Save.xml"),
+		string file = Path.Combine(path, "Save.xml");
+		if (!File.Exists(file))
+		{
+			File.WriteAllText(file,
 				"<Data><_UsersInfo><PlayerName>Ann</PlayerName><Guide_FirstGame>true</Guide_FirstGame>" + info + "</_UsersInfo><_Stat/></Data>");
+		}
+		else if (info != "")
+		{
+			// An existing Save.xml keeps all it holds, but each element of info takes the place of
+			// the saved element of the same name, or is added after the others when there is none.
+			XDocument doc = XDocument.Load(file);
+			XElement users = doc.Root.Element("_UsersInfo");
+			foreach (XElement element in XElement.Parse("<_UsersInfo>" + info + "</_UsersInfo>").Elements().ToList())
+			{
+				XElement old = users.Element(element.Name);
+				if (old == null)
+				{
+					users.Add(element);
+				}
+				else
+				{
+					old.ReplaceWith(element);
+				}
+			}
+			doc.Save(file);
 		}
 		var game = new GameRun(path);
 		game.Do("wait 7");
@@ -78,6 +99,20 @@
 		// The gold is matched in its default double-to-string form inside quotes, so the restarted
 		// label must show the exact saved value.
 		Assert.Contains("\"" + gold + "\"", again.Do("show MainUI/Main/StatuBar/Gold/Value"));
+	}
+
+	[Fact]
+	public void InfoGivenOnARestartReplacesTheSavedValuesAndKeepsTheRest()
+	{
+		var game = InMenu(null, "<Diamond>10</Diamond>");
+		Assert.Equal(10, game.Get("Data.UsersInfo.Diamond"));
+
+		// The restart's info must reach the existing save: the diamonds change, the player level
+		// is set, and the name from the first run stays.
+		var again = InMenu(game.SavePath, "<Diamond>60</Diamond><PlayerLevel>28</PlayerLevel>");
+		Assert.Equal(60, again.Get("Data.UsersInfo.Diamond"));
+		Assert.Equal("28", Saved(again, "PlayerLevel"));
+		Assert.Equal("Ann", again.Get("Data.UsersInfo.PlayerName"));
 	}
 
 	[Fact]
